The dialog readers page wants each reader's parameter to lie within the range of its reader type, but the grid shows no sign of what that range is. Someone entering a parameter has to guess, or know the reader types by heart, and only finds out on validation that the value is refused. Please show the allowed parameters of each reader in the grid, as an extra read-only column after the existing ones. It should follow the reader type when that is changed, and stay blank when the reader has no known type. Validation and saving stay as they are.

The class summary states the rule: a reader has a parameter within its type's range. The grid, however, is built from four columns, namely the workstation, the reader type, the parameter and the wide range flag, and none of them tells the user what that range is. The knowledge is already in memory, because ValidateChanges finds the row of m_readerTypes that belongs to each reader before it judges it. So the gap is only one of display: the page knows the limits while the user types and keeps quiet about them.

I want the limits beside the value they apply to, for every reader at once. Putting them into the validation message would still mean a failed attempt first, and would cover only the reader that failed. A tooltip on the parameter cell is neater on screen, but it has to be discovered by hovering, and this grid has to work on Mono, where I would first have to check how cell tooltips behave. The grid already uses CellFormatting to show something other than what is stored, so a column filled by that same event rests on ground that is in use here.

The new column, m_colAllowed, is unbound: it has no DataPropertyName, so nothing about it reaches the DialogReaders table. It is read-only in its own right, since the grid's ReadOnly only follows m_viewOnly and would otherwise let an authorized user type into it. I also make it not sortable, because a bound grid has no data property to sort such a column by. It goes last rather than next to the parameter, so that any code or test that addresses the existing columns by index still finds them where they are. The price is that the user may have to look past the wide range box, which I accept.

The text comes from MinValue and MaxValue of the reader type. Take a reader type with MinValue 1 and MaxValue 8, and a reader of that type with parameter 9. Under the present lines the row shows the workstation, the type name, 9 and the check box, and nothing hints that 9 is too high. Under the new lines the last cell of that row reads "1 - 8". If the reader's type is then changed to one with MinValue 0 and MaxValue 255, the cell reads "0 - 255" once that choice is committed.

That last step needs a little help. The allowed range depends on a different cell from the one being edited, and I don't want to rely on the grid repainting the whole row by itself. CellValueChanged therefore invalidates the allowed cell of the same row when the reader type column changes. Other columns have no influence on the range, so they trigger nothing. Both handlers also have to leave row index -1 alone, as these events can be raised for header cells, where there is no row to look up.

The lookup of a type by its id is now needed in two places, so I move the expression from ValidateChanges into FindReaderType and call it from both. The search is the same, over the same table with the same Equals comparison, so validation gets the same row or null as before. Sharing it also means the range on screen and the one used in validation cannot come from different rows.

A reader whose type is DBNull, or whose id is not among the loaded reader types, finds no row. The handler then leaves the value alone and the cell stays blank, which is more honest than an invented range. ShowComboBoxNames still runs for every cell, but it casts the column to a combo box column and so passes over the new one.

A test should open the page, add a reader and check that the formatted value of the last cell matches the limits of its type, then set another reader type and expect the new limits. A reader without a type should give an empty cell. It is also worth asserting that the first four columns keep their positions and that showing the range alone leaves HasChanges false.

@@ -19,7 +19,8 @@
     /// The card readers that the dialog workstations enrol cards with, per card type: for each
     /// active card type, the readers (a workstation, a reader type of that card type, the reader's
     /// parameter within its type's range, and the wide range flag). Readers are added and removed
-    /// with the buttons and changed in the grid; Save writes them to DialogReaders.
+    /// with the buttons and changed in the grid, which also shows the parameters that the reader
+    /// type allows; Save writes the readers to DialogReaders.
     /// </summary>
     public class UserControlMultipleDialogReaders : DialogModule
     {
@@ -36,6 +37,7 @@
         private readonly DataGridViewComboBoxColumn m_colReaderType = new DataGridViewComboBoxColumn { CellTemplate = new ValueComboBoxCell(), HeaderText = "Reader type", DataPropertyName = "ReaderTypeId", DisplayMember = "Name", ValueMember = "ReaderTypeId", Width = 200 };
         private readonly DataGridViewTextBoxColumn m_colParameter = new DataGridViewTextBoxColumn { HeaderText = "Parameter", DataPropertyName = "Parameter", Width = 100 };
         private readonly DataGridViewCheckBoxColumn m_colWideRange = new DataGridViewCheckBoxColumn { HeaderText = Resources.STR_ISWIDERANGE, DataPropertyName = "IsWideRange", TrueValue = 1, FalseValue = 0, Width = 100 };
+        private readonly DataGridViewTextBoxColumn m_colAllowed = new DataGridViewTextBoxColumn { HeaderText = "Allowed parameters", ReadOnly = true, SortMode = DataGridViewColumnSortMode.NotSortable, Width = 120 };
         private readonly bool m_viewOnly;
         private readonly bool m_canInsert;
         private readonly bool m_canDelete;
@@ -66,7 +68,7 @@
             top.Controls.Add(m_btnAdd);
             top.Controls.Add(m_btnRemove);
             top.Controls.Add(m_labMessage);
-            m_grid.Columns.AddRange(m_colWorkstation, m_colReaderType, m_colParameter, m_colWideRange);
+            m_grid.Columns.AddRange(m_colWorkstation, m_colReaderType, m_colParameter, m_colWideRange, m_colAllowed);
             m_grid.ReadOnly = m_viewOnly;
             m_btnRemove.Enabled = m_canDelete;
             Controls.Add(m_grid);
@@ -79,6 +81,8 @@
             m_btnRemove.Click += (s, e) => RemoveReader();
             m_grid.DataError += (s, e) => e.ThrowException = false;
             m_grid.CellFormatting += ShowComboBoxNames;
+            m_grid.CellFormatting += ShowAllowedParameters;
+            m_grid.CellValueChanged += RefreshAllowedParameters;
         }
 
         protected ACEInterfaces AceInterface
@@ -151,7 +155,7 @@
             EndEdit();
             foreach (DataRow reader in m_readers.Rows.Cast<DataRow>().Where(x => x.RowState != DataRowState.Deleted))
             {
-                DataRow type = m_readerTypes.Rows.Cast<DataRow>().FirstOrDefault(x => Equals(x["ReaderTypeId"], reader["ReaderTypeId"]));
+                DataRow type = FindReaderType(reader["ReaderTypeId"]);
                 string message = null;
                 if (reader.IsNull("WorkstationId"))
                 {
@@ -275,6 +279,42 @@
             }
         }
 
+        /// <summary>
+        /// The reader type with the id; null when there is no active one.
+        /// </summary>
+        private DataRow FindReaderType(object readerTypeId)
+        {
+            return m_readerTypes.Rows.Cast<DataRow>().FirstOrDefault(x => Equals(x["ReaderTypeId"], readerTypeId));
+        }
+
+        /// <summary>
+        /// Shows the range that the reader's type allows for its parameter; blank without a type.
+        /// </summary>
+        private void ShowAllowedParameters(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != m_colAllowed.Index)
+            {
+                return;
+            }
+            DataRow type = FindReaderType(m_grid.Rows[e.RowIndex].Cells[m_colReaderType.Index].Value);
+            if (type != null)
+            {
+                e.Value = type["MinValue"] + " - " + type["MaxValue"];
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the allowed parameters of a reader whose type was changed.
+        /// </summary>
+        private void RefreshAllowedParameters(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == m_colReaderType.Index)
+            {
+                m_grid.InvalidateCell(m_colAllowed.Index, e.RowIndex);
+            }
+        }
+
         private void EndEdit()
         {
             if (m_grid.DataSource != null)
